When a guide-screen button cannot find its pop-up, the demo fails with a generic "Sequence contains no matching element". It does not say which pop-up, which menu, or what it did find. Successful openings leave no console trace, unlike every other button press. Both should be diagnosable from the console.

Abrir walks the menu's visual descendants, takes the first DialogHost whose Identifier matches, and sets IsOpen. It uses First, so a miss throws InvalidOperationException with the framework's generic text, which says nothing about the lookup. The doc comment names a likely cause: the menu has not been templated yet. A misspelled identifier, or a menu that uses a different name, gives the same message. The caller could be the right menu's "Linhas" button, its "Bordadura" button, or the left menu's custom-item command, and the message cannot tell them apart. A successful open is silent too. Every other button in the two menus' button lists writes "comando: ..." through Escrever, so among those buttons the pop-up ones are the only presses that leave no trace.

I keep the failure as an exception rather than turning it into a console line. A missing pop-up is a real fault in the demo, and the type stays InvalidOperationException, the same type First throws today. Only the message improves. It names the identifier, the menu type, and the identifiers it did find, or "nenhum DialogHost" when the search finds none. That last case points straight at the untemplated menu. To build it I collect the hosts once into a list and use FirstOrDefault. I do not wrap First in a try/catch, because that would hide where the search failed. On success Abrir writes "pop-up aberto: ..." so the console shows the press like any other.

Examples. Pressing "Linhas" before the right menu is templated throws "Sequence contains no matching element" today. Afterwards it throws "pop-up PopupGerenciarAb não encontrado em MenuDireitaGuia: nenhum DialogHost". Pressing "Bordadura" on a templated MenuDireitaGuiaBackup prints nothing today. Afterwards it prints "pop-up aberto: PopupBufferBordadura em MenuDireitaGuiaBackup".

The comment in Escrever.Execute says a "Bordadura" press opens the pop-up while every other press is printed. That now reads as if the Bordadura press leaves no output, so I adjust it. Abrir's own doc comment is rewritten to describe the new message and the logging. A test should cover an untemplated menu and check that the exception message holds the identifier and "nenhum DialogHost". It should also open a templated menu and check the console line.

@@ -41,18 +41,31 @@
         {
             // Only the left menu's custom-item command is built with a menu (see
             // PressionarComandoPersonalizado below). So pressing "Bordadura" there opens the
-            // PopupBufferBordadura found under the left menu, while every other press is printed.
+            // PopupBufferBordadura found under the left menu, and Abrir reports that opening on the
+            // console, while every other press is printed here.
             if (menu != null && parameter is BotaoBarraInfo3D { Texto: "Bordadura" }) Abrir(menu, "PopupBufferBordadura");
             else Console.WriteLine($"comando: {oQue} {parameter}");
         }
     }
 
     /// <summary>
-    /// First throws when no descendant DialogHost has that Identifier, for example when the control
-    /// has not been templated yet.
+    /// Opens the descendant DialogHost with that Identifier and writes which one it opened to the
+    /// console. When none matches, for example when the control has not been templated yet, it
+    /// throws an InvalidOperationException naming the identifier, the menu type and the
+    /// identifiers that were found.
     /// </summary>
-    private static void Abrir(Control menu, string identificador) =>
-        menu.GetVisualDescendants().OfType<DialogHost>().First(d => d.Identifier == identificador).IsOpen = true;
+    private static void Abrir(Control menu, string identificador)
+    {
+        var hosts = menu.GetVisualDescendants().OfType<DialogHost>().ToList();
+        var host = hosts.FirstOrDefault(d => d.Identifier == identificador);
+        if (host == null)
+        {
+            var encontrados = hosts.Count == 0 ? "nenhum DialogHost" : string.Join(", ", hosts.Select(d => d.Identifier));
+            throw new InvalidOperationException($"pop-up {identificador} não encontrado em {menu.GetType().Name}: {encontrados}");
+        }
+        host.IsOpen = true;
+        Console.WriteLine($"pop-up aberto: {identificador} em {menu.GetType().Name}");
+    }
 
     /// <summary>
     /// Each text becomes both the Texto and the Descricao of its button, with a command that prints
